The backup-server provider factory promises that repeated reads of a property return the same object, but this holds only when one thread does the first reads. If two threads ask for the same proxy before it exists, each can walk away with its own instance, and the offsite provider can end up composed from proxies that differ from the ones the factory hands out afterwards. Make all six properties safe to read from several threads at once, so every caller shares one instance. Keep construction lazy, and keep a failed construction retryable on the next read, as it is today.

Each of the six getters uses the same expression: return the cached field if it is set, otherwise construct the object, assign it and return it. On one thread that is right. The weakness is that the null check and the assignment are separate steps with nothing holding them together, and the header comment says as much. A second thread can run its own null check before the first has stored anything.

Take two threads, A and B, reading WanHandshakeProxy on a fresh factory. Under the present lines both can see null. A constructs one proxy, stores it and returns it; B constructs another, overwrites the field and returns that. A now holds an object that no later read will ever return. With the getter under a lock, A enters first, builds and stores its proxy, and B waits. When B gets in, the field is already set, so it returns A's instance and constructs nothing.

The offsite provider makes this worse, because it is composed from three of the other properties. Suppose A reads OffsiteProvider while B reads WanRollbackProxy, both for the first time. Today A can build a rollback proxy and pass it to the offsite provider while B stores a different one over the field. The cached offsite provider then works with one rollback proxy for good, and everyone asking the factory gets another. With the lock, whichever thread comes first decides the rollback proxy, and the other side picks up that same object.

How likely this is depends on the callers. One factory object is created by the program's main provider factory, which reads the handshake proxy and the offsite provider from it and also passes the factory itself on to the data transfer provider and the backup data locator. Those consumers probably do their work on job threads, so first reads from more than one thread are plausible. Which threads they really use still has to be checked, but a shared object that promises one instance per property should not depend on the answer.

The obvious alternative is Lazy<T> for each field. It would be compact, but with a factory delegate in its default mode it remembers an exception thrown during construction and rethrows it on every later read. The present expression behaves differently: if a constructor throws, the assignment never happens, the field stays null and the next read tries again. For objects that talk to a backup server I want to keep that. A lock statement does, since it is released when the exception leaves the block and the field is still null.

I also considered a compare-and-swap that publishes only the first finished instance. That fixes which object is returned, but it still lets losing threads construct spare proxies and throw them away. I don't know that those constructors are free of side effects, so building exactly one successful instance is the safer promise.

One lock for the whole factory is better than one per property. Building the offsite provider reads the handshake, rollback and retention properties while the lock is held, and since C# locks are re-entrant on the same thread, those nested reads pass straight through. With a single lock there is no ordering between locks to get wrong. The object is a private field rather than the factory itself, so outside code cannot take it by accident. The price is that a first read of one property can briefly hold up a read of another, and every later read takes an uncontended lock, which is negligible beside a call to a server.

There is a limit worth stating. The lock covers building and handing out instances; it says nothing about whether a proxy, or the poll manager that the backup, restore and rollback proxies share, tolerates concurrent calls. The poll manager is a readonly field, so handing it over needs no further care. The header comment has to change, because its sentence about having no locking becomes false, and I want it to spell out this boundary too. The comment in the offsite getter stays true, but it should mention that the nested reads re-enter the lock.

A test should release a group of threads together against a fresh factory, have each read the same property, and assert that all the references are identical, repeated over many factories because a race does not show every time. Doing this for OffsiteProvider mixed with WanRollbackProxy covers the nested path. A plain single-threaded read of OffsiteProvider on a new factory should also return normally and give the same object on a second read, which pins down that the nested lock does not block itself.

@@ -4,7 +4,9 @@
  * all receive the single SessionPollManager made in the constructor, so they share one poll
  * manager, while the handshake and retention proxies are built without it. Reading OffsiteProvider
  * first also creates and caches the handshake, rollback and retention proxies it is composed from.
- * Caching is a plain null check and assignment with no locking.
+ * Every getter does its null check and assignment under one lock owned by the factory, so threads
+ * that read a property for the first time together still get the same object. The lock covers only
+ * the building and handing out of instances, not the calls made on them afterwards.
  */
 using Lannoto.Contracts.BackupServer;
 using Lannoto.Contracts.BackupServer.Interfaces.Helpers;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private readonly SessionPollManager pollManager;
 
+		/// <summary>
+		/// Guards all lazily built fields. A single lock serves every property because building the
+		/// offsite provider reads three of the other properties while the lock is held.
+		/// </summary>
+		private readonly object providerLock = new object();
+
 		public BackupServerProviderFactory()
 		{
 			this.pollManager = new SessionPollManager((ILogProvider)null);
@@ -39,30 +47,54 @@
 		{
 			get
 			{
-				return this.wanHandshakeProxy ?? (this.wanHandshakeProxy = new WanHandshakeProxy());
+				lock (this.providerLock)
+				{
+					return this.wanHandshakeProxy ?? (this.wanHandshakeProxy = new WanHandshakeProxy());
+				}
 			}
 		}
 
 		public IWanBackupOperationsProxy WanBackupOperationsProxy
 		{
-			get { return this.wanBackupOperationsProxy ?? (this.wanBackupOperationsProxy = new WanBackupOperationsProxy(this.pollManager)); }
+			get
+			{
+				lock (this.providerLock)
+				{
+					return this.wanBackupOperationsProxy ?? (this.wanBackupOperationsProxy = new WanBackupOperationsProxy(this.pollManager));
+				}
+			}
 		}
 
 		public IWanRestoreOperationsProxy WanRestoreOperationsProxy
 		{
-			get { return this.wanRestoreOperationsProxy ?? (this.wanRestoreOperationsProxy = new WanRestoreOperationsProxy(this.pollManager)); }
+			get
+			{
+				lock (this.providerLock)
+				{
+					return this.wanRestoreOperationsProxy ?? (this.wanRestoreOperationsProxy = new WanRestoreOperationsProxy(this.pollManager));
+				}
+			}
 		}
 
 		public IWanRollbackProxy WanRollbackProxy
 		{
-			get { return this.wanRollbackProxy ?? (this.wanRollbackProxy = new WanRollbackProxy(this.pollManager)); }
+			get
+			{
+				lock (this.providerLock)
+				{
+					return this.wanRollbackProxy ?? (this.wanRollbackProxy = new WanRollbackProxy(this.pollManager));
+				}
+			}
 		}
 
 		public IWanRetentionProxy WanRetentionProxy
 		{
 			get
 			{
-				return this.wanRetentionProxy ?? (this.wanRetentionProxy = new WanRetentionProxy());
+				lock (this.providerLock)
+				{
+					return this.wanRetentionProxy ?? (this.wanRetentionProxy = new WanRetentionProxy());
+				}
 			}
 		}
 
@@ -70,9 +102,13 @@
 		{
 			get
 			{
-				// Goes through the properties rather than the fields, so any of the three proxies
-				// not yet built is created and cached here as well.
-				return this.offsiteProvider ?? (this.offsiteProvider = new OffsiteProvider(this.WanHandshakeProxy, this.WanRollbackProxy, this.WanRetentionProxy, (ILogProvider)null));
+				lock (this.providerLock)
+				{
+					// Goes through the properties rather than the fields, so any of the three proxies
+					// not yet built is created and cached here as well. Those reads re-enter the lock
+					// this thread already holds.
+					return this.offsiteProvider ?? (this.offsiteProvider = new OffsiteProvider(this.WanHandshakeProxy, this.WanRollbackProxy, this.WanRetentionProxy, (ILogProvider)null));
+				}
 			}
 		}
 	}
